A season run knows its current series and round and the ones announced next, but only as loose values, and the two sides even count rounds from different bases. Anyone who wants to know whether the run is about to move has to compare them by hand, and entering the announced round means passing the same values back in. The season info should say whether a move is pending and whether it changes the round, changes the series or leaves the pennant race. It should say whether a given series and round is the current or next one, and enter the announced position between matches. Existing members must keep their results.

The season info keeps the run's place as two pairs: seriesType with roundNumber for where the run is, and nextSeriesType with nextRoundIndex for where it goes. Next writes only the second pair and puts the match back to Waiting. Reset writes both pairs from the same arguments. Start and Clear also write both, with SeasonSeries.None and SeasonSeries.SeasonEnd. Nothing ties a series to its round except that each method remembers to assign both.

The gap shows up after Next. The object then holds two different places, which is exactly the state a caller wants to ask about, yet there is no question to ask. A caller has to read four properties and compare them. The only way to make the announced place current is to call Reset with values the object already holds, plus a status that Next has just set.

The comparison is also easy to get wrong. On the current side the stored value is roundNumber, which is one-based, with roundIndex as its zero-based view. On the next side there is only nextRoundIndex, which is zero-based. Take Reset with SeasonSeries.PennantResult, round 2 and Playing, then Next with the same series and round 3. Today roundNumber is 3 and nextRoundIndex is 3, so comparing those two says nothing has changed, while roundIndex is 2 and the run is in fact one round behind.

I want a small value type for one place in the run, holding the series and a zero-based round, with the one-based number derived from it. The file already does this for year, level and team with SeasonSetInfo, so a second struct replaced as a whole fits how it works. Its fields are readonly, because a place whose round could change without its series is the looseness I am trying to remove.

The alternative is to leave the four properties stored and write the comparisons as extra getters over them. That is shorter, but Start, Next, Reset and Clear would go on assigning series and round separately, and every new query would have to pick the right base again. With two positions stored, the base is settled once, and the old properties become read-only views. Their setters are private today, so no outside code can be assigning them.

With that in place, a pending move is simply a current position that differs from the next one. I split it into a round change, where the series matches, and a series change, where it does not. A round change deliberately does not promise a later round: Next accepts any round, so a step back within a series is a move too, and calling it an advance would be untrue.

Leaving the pennant race needs more care. isPennantRace compares enum order, so it is true for everything up to PennantResult, and None probably sits in that range, given that isExistSetInfo treats real series as those after None. A run that has just started and is sent straight to a later series would then seem to leave a race it never entered. I therefore also require the current series to be after None. The order comparison moves into the struct so that the current and next positions are judged by the same rule.

Entering the next position copies it over the current one and reports whether it did so. It refuses when nothing is pending and when the match is not Waiting. Next always leaves the match Waiting, so the ordinary sequence goes through, and moving the run's place during a match would change what that match belongs to. I return false rather than throw, because the methods here take their input quietly, and a caller that does not care can ignore the result.

Take the earlier example through the new code. After Reset to round 2 and Next to round 3, the pending query is true, the round change is true and the series change is false. The move returns true, after which roundIndex is 3, roundNumber is 4 and the match is still Waiting. A second call returns false, since both positions are now the same. If the status is set to Playing before the first call, it returns false and roundNumber stays 3.

For a series change, take a run started with a valid year and a level of 3, then Next with PennantResult and round 0. Today seriesType stays None, and isExistSetInfo is false until someone calls Reset. With the change it is still None and false right after Next, so existing readers see no difference. Only when the caller enters the position does seriesType become PennantResult, with roundNumber 1, and isExistSetInfo then turns true. The remark above that property says only Reset can bring this about, so it has to name the new route as well.

One detail could slip through unnoticed. A freshly built object that has had neither Start nor Clear reports roundNumber 0 and roundIndex -1 today, because the stored number defaults to 0, while nextRoundIndex defaults to 0. A struct that stores the index would default to roundNumber 1 instead. The manager probably clears the object straight after building it, but I would rather keep the old answer, so the constructor seeds the current position with index -1. That makes the two positions differ on an unused object, which is one reason the pending query also requires isValid: the year is 0 there, just as it is after Clear.

The questions about a particular series and round take the same arguments as Next and Reset, with a zero-based round, so a caller can pass on what it already has. They compare against the stored positions only and do not look at isValid. After Clear, asking about SeasonEnd and round 0 is therefore true for both, which is what the properties say as well.

Existing callers should notice nothing. The season manager goes through Start, Next, Reset and Clear with the same signatures, and the match start request reads isMatchWaiting, whose source value is written exactly as before. I leave the manager's own flow alone, since switching it from Reset to the new move is a separate decision. It is still worth checking that no other type in the program already uses the new struct's name.

Tests should pin the old values first: the round and series properties after construction, Start, Next, Reset and Clear. Then they should cover the pending queries for no move, a later round, an earlier round and another series, and the None case for leaving the pennant race. Last come the refusals, checking that position and status are untouched when the move returns false.

@@ -3,7 +3,8 @@
 /// Tracks one user's season run: its year, level and season team, the current and next series and
 /// round, match status, ranks, post-season data and action points. Start begins a run from a
 /// SeasonSetInfo and sets the current and next series to None. Reset sets both the current and next
-/// position, while Next sets only the next one and returns the match to Waiting. Clear empties
+/// position, while Next sets only the next one and returns the match to Waiting. MoveToNext then
+/// takes the run into that next position, as long as the match is still waiting. Clear empties
 /// everything, leaving seasonYear 0 and therefore isValid false. The ConvertTo methods swap between
 /// the user's own team ID and the team ID the season uses, passing other IDs through unchanged.
 /// </summary>
@@ -30,6 +31,44 @@
     }
 }
 
+/// <summary>
+/// One place in a season run: a series and the round inside it. SeasonInfo holds two of these, the
+/// current and the next, so the series and round of either always change together.
+/// </summary>
+public struct SeasonRunPosition
+{
+    public readonly SeasonSeries seriesType;
+    /// <summary>
+    /// Zero-based, like the round that Next and Reset take.
+    /// </summary>
+    public readonly int roundIndex;
+
+    public int roundNumber { get { return roundIndex + 1; } }
+    /// <summary>
+    /// Compares enum order, so None counts as well if it is declared before PennantResult.
+    /// </summary>
+    public bool isPennantRace { get { return ( seriesType <= SeasonSeries.PennantResult ); } }
+
+    public SeasonRunPosition(SeasonSeries type, int round)
+    {
+        seriesType = type;
+        roundIndex = round;
+    }
+
+    public bool IsSameSeries(SeasonRunPosition other)
+    {
+        return ( seriesType == other.seriesType );
+    }
+
+    /// <summary>
+    /// True only when both the series and the round match.
+    /// </summary>
+    public bool IsSame(SeasonRunPosition other)
+    {
+        return ( IsSameSeries(other) && ( roundIndex == other.roundIndex ) );
+    }
+}
+
 public class SeasonInfo
 {
     public SeasonSetInfo setInfo { get; private set; }
@@ -38,21 +77,25 @@
     public int seasonTeamID { get { return setInfo.seasonTeamID; } }
     public int userTeamID { get; private set; }
 
-    public SeasonSeries seriesType { get; private set; }
-    public int roundNumber { get; private set; }    
-    /// <summary>
-    /// roundNumber is one-based and roundIndex is the zero-based view of it: setting roundIndex to
-    /// 0 stores roundNumber 1.
-    /// </summary>
-    public int roundIndex
-    { 
-        get { return roundNumber - 1; }
-        private set { roundNumber = value + 1; }
-    }
+    /// <summary>
+    /// Where the run is now; seriesType, roundNumber and roundIndex are views of it.
+    /// </summary>
+    public SeasonRunPosition position { get; private set; }
+    public SeasonSeries seriesType { get { return position.seriesType; } }
+    /// <summary>
+    /// roundNumber is one-based and roundIndex is the zero-based view of the same round: roundIndex
+    /// 0 goes with roundNumber 1.
+    /// </summary>
+    public int roundNumber { get { return position.roundNumber; } }
+    public int roundIndex { get { return position.roundIndex; } }
     public SeasonMatchStatus matchStatus { get; private set; }
 
-    public SeasonSeries nextSeriesType { get; private set; }
-    public int nextRoundIndex { get; private set; }
+    /// <summary>
+    /// Where the run goes next; equal to position when no move has been announced.
+    /// </summary>
+    public SeasonRunPosition nextPosition { get; private set; }
+    public SeasonSeries nextSeriesType { get { return nextPosition.seriesType; } }
+    public int nextRoundIndex { get { return nextPosition.roundIndex; } }
 
     public int seriesRank { get; private set; }
     public int pennatRaceRank { get; private set; }
@@ -75,16 +118,40 @@
     /// Compares enum order, so this is true for every SeasonSeries value declared at or before
     /// PennantResult, not just one.
     /// </summary>
-    public bool isPennantRace { get { return ( seriesType <= SeasonSeries.PennantResult ); } }
+    public bool isPennantRace { get { return position.isPennantRace; } }
     public bool isPennantRaceResult { get { return ( seriesType == SeasonSeries.PennantResult ); } }
     public bool isSeasonResult { get { return ( nextSeriesType == SeasonSeries.SeriesResult ); } }
     /// <summary>
-    /// Start leaves seriesType at None, so this stays false until Reset sets a series after None.
+    /// Start leaves seriesType at None, so this stays false until Reset or MoveToNext brings the run
+    /// to a series after None.
     /// </summary>
     public bool isExistSetInfo { get { return ( ( 0 < seasonLevel ) && ( seriesType > SeasonSeries.None ) ); } }
 
+    /// <summary>
+    /// True when Next has announced a position that the run has not entered yet. Always false while
+    /// isValid is false, so neither a new nor a cleared SeasonInfo has a move pending.
+    /// </summary>
+    public bool isMovePending { get { return ( isValid && !position.IsSame(nextPosition) ); } }
+    /// <summary>
+    /// A pending move is either a round change or a series change, never both. A round change can
+    /// also go back to an earlier round of the same series.
+    /// </summary>
+    public bool isRoundChangePending { get { return ( isMovePending && position.IsSameSeries(nextPosition) ); } }
+    public bool isSeriesChangePending { get { return ( isMovePending && !position.IsSameSeries(nextPosition) ); } }
+    /// <summary>
+    /// A run still at None has not entered the pennant race, so it cannot leave it either.
+    /// </summary>
+    public bool isLeavingPennantRace
+    {
+        get { return ( isMovePending && ( seriesType > SeasonSeries.None ) && isPennantRace && !nextPosition.isPennantRace ); }
+    }
+
+    /// <summary>
+    /// Until Start, Reset or Clear runs there is no current round: roundNumber is 0, roundIndex -1.
+    /// </summary>
     public SeasonInfo()
     {
+        position = new SeasonRunPosition(default(SeasonSeries), -1);
     }
 
     /// <summary>
@@ -95,13 +162,9 @@
         setInfo = sInfo;
         userTeamID = Season.Utility.userTeamID;
 
-        seriesType = SeasonSeries.None;
-        roundIndex = 0;
+        SetPositions(SeasonSeries.None, 0);
 
         matchStatus = SeasonMatchStatus.Waiting;
-
-        nextSeriesType = SeasonSeries.None;
-        nextRoundIndex = 0;
 
         postSeasonCase = 1;
 
@@ -111,22 +174,42 @@
         actionPoint = 0;
     }
 
+    /// <summary>
+    /// Only announces the position; the run stays where it is until MoveToNext or Reset.
+    /// </summary>
     public void Next(SeasonSeries type, int round)
     {
-        nextSeriesType = type;
-        nextRoundIndex = round;
+        nextPosition = new SeasonRunPosition(type, round);
         matchStatus = SeasonMatchStatus.Waiting;
     }
 
     public void Reset(SeasonSeries type, int round, SeasonMatchStatus status)
     {
-        seriesType = type;
-        roundIndex = round;
+        SetPositions(type, round);
 
         matchStatus = status;
-
-        nextSeriesType = type;
-        nextRoundIndex = round;
+    }
+
+    /// <summary>
+    /// Makes the next position the current one and leaves the match Waiting. Returns false and
+    /// changes nothing when no move is pending or the match is not waiting.
+    /// </summary>
+    public bool MoveToNext()
+    {
+        if (!isMovePending || !isMatchWaiting)
+            return false;
+
+        position = nextPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the current and next position on the same place, so that no move is pending.
+    /// </summary>
+    private void SetPositions(SeasonSeries type, int round)
+    {
+        position = new SeasonRunPosition(type, round);
+        nextPosition = position;
     }
 
     /// <summary>
@@ -177,13 +260,9 @@
         setInfo = new SeasonSetInfo(0, 0, 0);
         userTeamID = 0;
 
-        seriesType = SeasonSeries.SeasonEnd;
-        roundIndex = 0;
+        SetPositions(SeasonSeries.SeasonEnd, 0);
 
         matchStatus = SeasonMatchStatus.Waiting;
-
-        nextSeriesType = SeasonSeries.SeasonEnd;
-        nextRoundIndex = 0;
 
         seriesRank = 0;
         pennatRaceRank = 0;
@@ -201,6 +280,19 @@
         matchStatus = staus;
     }
 
+    /// <summary>
+    /// round is zero-based here and in IsNextPosition, as it is in Next and Reset.
+    /// </summary>
+    public bool IsCurrentPosition(SeasonSeries type, int round)
+    {
+        return position.IsSame(new SeasonRunPosition(type, round));
+    }
+
+    public bool IsNextPosition(SeasonSeries type, int round)
+    {
+        return nextPosition.IsSame(new SeasonRunPosition(type, round));
+    }
+
     public bool IsUserTeam(int teamID)
     {
         return ( teamID == userTeamID );
